A certificate with a valid probe area but a missing or zero Rc, Rr or initial thickness passes validation, yet no usable thickness can be worked out from it. Certificates without these values must stay acceptable, so the existing check has to keep its results and texts. Callers that need a thickness should be able to ask for a stricter check that says which values are lacking.

Validate treats the two resistances and the initial thickness as optional. It requires a probe area above zero, but for ProbeCertificateRc, ProbeCertificateRr and ProbeInitialThickness it only rejects values below zero. In C# a comparison such as null < 0 on a nullable double is false, so a missing value passes, and so does an exact zero. That suits a certificate used only for its area, but the logger line calculation also divides Rc by Rr and multiplies the result by the initial thickness. A null in any of the three makes the thickness null, a zero Rr makes it infinite or not a number, and a zero Rc or initial thickness normally gives a flat zero whatever the probe reads.

Take an area of 0.5, Rc null, Rr 0 and an initial thickness of 1.2. Today Validate returns true with an empty text, and nothing tells the caller that the thickness is out of reach. The stricter check returns false with "Rc is needed to calculate a thickness; Rr is needed to calculate a thickness", while Validate still returns true for that certificate. With Rc 10, Rr 12 and the same area and initial thickness, both checks return true with an empty text.

Tightening Validate itself would be the shortest route, but it would be wrong. ProbeWrapper already calls it on a certificate and acts on a false result, so rows with only an area would suddenly be refused. An optional parameter on Validate would keep that call compiling, but it changes the method's signature, and ISensorTagCertificate may declare the method; that would have to be checked first. A separate public method, ValidateForThickness, avoids the question and makes the intent plain where it is called.

Both checks need the same basic rules, so I move those into a private method that returns the list of errors, and each public method joins the list and derives its result from the count. The order of the basic messages and the "; " separator stay the same. The extra rules test for null or zero only, not for anything at or below zero. A negative Rc is already reported by the basic rules, so it yields one message rather than two that say nearly the same thing. The new members are methods, so they should add nothing to what is stored for the row.

Tests should pin down that Validate still accepts an area of 0.5 with the other three values null, and that the stricter check then lists Rc, Rr and the initial thickness in that order. Each value set to zero alone should give exactly one message, as should an Rc of -1. A certificate with no area should fail both checks with the area message first. The callers that calculate a thickness can take up the new check separately; until they do, their behaviour is unchanged.

@@ -62,6 +62,33 @@
         /// </summary>
         public bool Validate(out string errorText)
         {
+            List<string> errors = GetValueErrors();
+            errorText = string.Join("; ", errors);
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks the same values as Validate, and also that a thickness can be calculated from this
+        /// certificate: Rc, Rr and the initial thickness must all be given and must not be zero.
+        /// </summary>
+        public bool ValidateForThickness(out string errorText)
+        {
+            List<string> errors = GetValueErrors();
+            if (ProbeCertificateRc == null || ProbeCertificateRc == 0)
+                errors.Add("Rc is needed to calculate a thickness");
+            if (ProbeCertificateRr == null || ProbeCertificateRr == 0)
+                errors.Add("Rr is needed to calculate a thickness");
+            if (ProbeInitialThickness == null || ProbeInitialThickness == 0)
+                errors.Add("Initial thickness is needed to calculate a thickness");
+            errorText = string.Join("; ", errors);
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// The errors that make the certificate unusable for any calculation.
+        /// </summary>
+        private List<string> GetValueErrors()
+        {
             List<string> errors = new List<string>();
             if (ProbeArea == null || ProbeArea <= 0)
                 errors.Add("Probe area must be greater than zero");
@@ -71,8 +98,7 @@
                 errors.Add("Rr must not be negative");
             if (ProbeInitialThickness < 0)
                 errors.Add("Initial thickness must not be negative");
-            errorText = string.Join("; ", errors);
-            return errors.Count == 0;
+            return errors;
         }
     }
 }
